The karigar receipt form repeats itself when it handles its filter dates and its report formulas. When only the report is shown, Load sets the start date picker a second time. The print handler needs three separate conditions to settle the two dates. The quoting of formula text is spelled out four times, and only the header handles an apostrophe.

Each of these rules should exist once, so that a later change cannot reach one copy and miss another. Dates must come out as they do now in both modes. Title, end date, header and weight format should all follow the header's quoting rule.

Load sets the start picker in an if/else on `FromDate.HasValue`. With a date, it checks the picker and assigns the date. Without one, it unchecks the picker and assigns a day three months back. A few lines later, the `ShowOnlyReport` branch tests `FromDate.HasValue` again and makes the same two assignments from the same field. Nothing between the two places assigns `FromDate` or touches `dtFromDate`, so the second block only repeats what is already in place. A reader still has to compare the two blocks to find that out.

The print handler has a similar problem in the other direction. It first copies both pickers into `FromDate` and `ToDate` when `ShowOnlyReport` is false, and then two more conditions set each field to null if its picker is unchecked. The rule for one date is therefore spread over two conditions, and it is written out for both dates. The real rule is short: an unchecked picker means no date, a checked one means the caller's date in report-only mode, and otherwise it means the picker's value.

The third repetition is in the formula fields. Title, ToDate, Header and WtDecimal are each built by joining a single quote, the text and another single quote. Only Header doubles the quotes inside the text and guards against null. The difference looks accidental, because all four are Crystal string literals and need the same treatment. Anyone who adds a fifth formula has to choose which of the two patterns to copy.

For the start picker I reduce the if/else to two assignments: `Checked` takes `FromDate.HasValue`, and `Value` takes `FromDate` or the day three months back. I keep `Checked` before `Value`, as in both branches today, because I do not want to depend on what the `Value` setter does to the check box. The repeated block under `ShowOnlyReport` can then go. The `ToDate` block stays, since that branch is where Load applies the caller's end date. The remark about the end picker moves directly above that block, where it belongs.

For reading the dates back I add `GetFilterDate`, which takes a picker and the caller's date. A shorter version would return `picker.Value` for every checked picker and ignore `ShowOnlyReport`. I decide against it because the present code never overwrites the fields from the pickers in report-only mode. If a picker were checked while the caller's field was null, the field stays null today, and the shorter version would fill it. Passing the current field in keeps that case exact.

I also considered a helper that sets a picker's check box and value, to be shared by both dates in Load. It would save very little, because the start date takes the caller's value in both modes and the end date only in report-only mode, so the two callers would still differ. Two plain assignments are easier to read there. I leave the two `rptView.ToolPanelView` assignments alone as well, because I have not checked whether the viewer keeps that setting when a new report is bound.

Take report-only mode with `FromDate` set to 1 March 2024 and `ToDate` null. Today the start picker is checked and set to 1 March twice, and the print handler skips the copy from the pickers. `FromDate` then stays 1 March, and `ToDate` is null. With the new lines the picker is set once, `GetFilterDate` returns the caller's 1 March for the start, and `ToDate` is null again, because either the picker is unchecked or the caller's value is null. In filter mode, if the user checks the start picker and chooses 10 May, both versions store the picker's value.

For the formulas, `SetFormulaText` applies the header's rule to every field. A weight format of `0.000` still becomes `'0.000'`, and an unchecked end picker still gives `''`. A header of `Today's stock` still becomes `'Today''s stock'`. The one difference is a title containing an apostrophe: today the same text would become `'Today's stock'`, which ends the literal too early, and now it is doubled as in the header. The caption is probably a fixed text without an apostrophe, so I expect no visible change in the printed title.

The main form's code sets public fields such as `ShowOnlyReport`, `FromDate`, `ToDate` and `AccID` before the form is shown. Those names and types are not affected, and both helpers are private. The account selection in the report-only branch also stays as it is. A caller who passes `ToDate` with `ShowOnlyReport` false still does not get it applied by Load, and I keep that, since this work should not alter which dates take effect.

A test should pin down the two fields after printing, in both modes, with each picker checked and unchecked. It should include report-only mode with a checked picker and a null caller date, which must stay null. For the formulas it is enough to check plain text, empty text, null and text with an apostrophe.

@@ -101,34 +101,21 @@
             {
                 WtDecimal = "0.000";
             }
-            if (FromDate.HasValue)
-            {
-                dtFromDate.Checked = true;
-                dtFromDate.Value = FromDate.Value;
-            }
-            else
-            {
-                dtFromDate.Checked = false;
-                // An unchecked start picker still shows a value three months back.
-                dtFromDate.Value = DateTime.Today.Date.AddMonths(-3);
-            }
+            // An unchecked start picker still shows a value three months back.
+            dtFromDate.Checked = FromDate.HasValue;
+            dtFromDate.Value = FromDate ?? DateTime.Today.Date.AddMonths(-3);
             // Today at 23:59:59, so an end date covers the whole day.
             dtToDate.Value = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             if (ShowOnlyReport)
             {
                 pnlPrint.Visible = false;
-                if (FromDate.HasValue)
-                {
-                    dtFromDate.Checked = true;
-                    dtFromDate.Value = FromDate.Value;
-                }
+                // Only this path can check the end picker, since the designer starts it unchecked.
                 if (ToDate.HasValue)
                 {
                     dtToDate.Checked = true;
                     dtToDate.Value = ToDate.Value;
                 }
-                // Only this path can check the end picker, since the designer starts it unchecked.
                 cmbAccountName.SelectedValue = AccID;
             }
 
@@ -142,6 +129,16 @@
             FentaNiaLib.Utilities.ComboUtils.FillComboBox(cmbAccountName, new ProcessMaster().GetKarigarListByProcessID(0, GV.CompanyID, GV.UserID), true, "CustName", "CustID");
         }
 
+        /// <summary>
+        /// Returns null for an unchecked picker. For a checked one, returns the caller's date when
+        /// ShowOnlyReport is set and the picker's own value otherwise.
+        /// </summary>
+        private DateTime? GetFilterDate(DateTimePicker picker, DateTime? callerDate)
+        {
+            if (!picker.Checked) { return null; }
+            return ShowOnlyReport ? callerDate : picker.Value;
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -158,21 +155,10 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (!ShowOnlyReport)
-            {
-                FromDate = dtFromDate.Value;
-                ToDate = dtToDate.Value;
-            }
             // An unchecked picker clears the date even if the caller supplied it. In the normal
             // path ToDate therefore ends null, because the end picker starts unchecked.
-            if (!dtFromDate.Checked)
-            {
-                FromDate = null;
-            }
-            if (!dtToDate.Checked)
-            {
-                ToDate = null;
-            }
+            FromDate = GetFilterDate(dtFromDate, FromDate);
+            ToDate = GetFilterDate(dtToDate, ToDate);
             this.Cursor = Cursors.Default;
             // When no item is chosen, SelectedIndex is -1 and 0 is sent instead of converting a
             // null SelectedValue.
@@ -198,15 +184,22 @@
             report = new FentaNia.Report.Reports.rptKarigarReceipt();
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
-            // Each value is wrapped in single quotes to form a Crystal string literal. For
-            // example, WtDecimal 0.000 becomes the formula text '0.000', and an unchecked end
-            // picker gives ''.
-            report.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-            report.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-            report.DataDefinition.FormulaFields["Header"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
-            report.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            SetFormulaText("Title", lblFormCaption.Text);
+            SetFormulaText("ToDate", dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "");
+            SetFormulaText("Header", GV.BillTitle2);
+            SetFormulaText("WtDecimal", WtDecimal);
             report.SetDataSource(dtSummary);
             rptView.ReportSource = report;
+        }
+
+        /// <summary>
+        /// Sets a formula field to a Crystal string literal: the text is wrapped in single quotes
+        /// and any single quote inside it is doubled. For example, 0.000 becomes '0.000', and
+        /// empty or null text gives ''.
+        /// </summary>
+        private void SetFormulaText(string name, string text)
+        {
+            report.DataDefinition.FormulaFields[name].Text = "'" + (text ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
